GetFriend is supposed to hand out the player's friends in turn, but the turn is only a running count applied to whatever the friend list looks like at that moment. The list is asked for again every few seconds, and when it comes back in another order, or with a friend more or fewer, the same friend can be handed out twice running while another is passed over. Make the turn belong to the friends themselves, so that it carries on fairly across refreshes. While the list stays the same, friends must come out in today's order, and IsFriend must answer as it does now.

GetFriend picks `m_kFriends[m_nNext % m_kFriends.Count]` and then raises `m_nNext`. That is a correct round only as long as the list holds the same friends in the same order. The header comment says the list is asked for again every REFRESHTIME seconds, so position and count can both change beneath the counter. The counter knows how many calls have been made, but not who has been handed out, and that is the real cause.

Take friends 11, 12 and 13, and two calls. They give 11 and 12, and `m_nNext` is 2, so 13 should follow. If the next list arrives as 13, 11, 12, the present code reads index 2 and gives 12 again, and 13 has been skipped. A shorter list does the same: if 11 is gone and the list is 12, 13, then 2 % 2 is 0 and 12 comes out twice running. Growth also upsets it, because the remainder by a new count lands somewhere unrelated to the last friend handed out.

What should survive a refresh is an order of user ids. I replace the counter with `m_kTurn`, a list of ids with the next one first. GetFriend takes the first id that is in the present friend list, moves it to the end, and fills the three ref arguments from that friend's current record. Keeping ids rather than copies of FRIEND means that a changed name is picked up from the newest list and not from the time the friend joined the turn.

Rewinding `m_nNext` whenever a list arrives would be smaller, but it would favour whoever stands first, since every refresh would start the round again. Remembering only the last id and continuing from its position would handle some changes, yet it fails when that friend disappears, and it still follows the list order when the list is reshuffled. Sorting the friends by id would make the order steady, but it would change the order of the public `m_kFriends` and still leave the count problem. An explicit queue answers all of these with little code.

After each list is read, `UpdateTurn` puts ids that the turn does not know at its end. On the first list this gives exactly the list order, so for an unchanged list the sequence is 11, 12, 13, 11, just as the remainder gives today. A friend who joins later waits until everyone already in the turn has been handed out once, which is the ordinary meaning of joining a queue. `UpdateTurn` runs after the reading loop and before the wait, so the turn is brought up to date with each list before the coroutine pauses.

I considered dropping ids that are no longer in the list, but decided to keep them. A friend may be missing from one answer and present in the next, and an empty answer would otherwise wipe the whole turn. GetFriend simply passes over an id it cannot find, leaving it where it stands. The cost is one integer for each friend seen during the run, which is small. A friend who comes back is therefore near the front, which is fair, having been missed meanwhile.

Run the two examples again. After 11 and 12 have been handed out, the turn is 13, 11, 12. With the reshuffled list the next friend is 13, as it should be. With 11 gone, 13 comes out and the turn becomes 11, 12, 13; the next call passes over 11, gives 12 and leaves 11, 13, 12; the call after gives 13. The two remaining friends alternate, and 11 is first in line on returning.

GetFriend now has to go from an id to a record, which is the same search that IsFriend already does. I put it in `FindFriend`, which returns the position or -1, and IsFriend asks whether that position is at least 0. CWShipInfo compares the result of IsFriend with true, and that result is unchanged for every id. A dictionary beside the list would be quicker, but it would be a second structure to keep in step with a public list, and a friend list is probably short enough for a plain scan.

When no friend is available, GetFriend still returns with its arguments untouched: the loop finds nothing and falls through, so the separate count check is not needed. One difference is worth knowing: if a list ever held the same user id twice, that friend would have one place in the turn instead of two, while GetUseCount would still count both entries. Since `m_kFriends` is public, it still has to be checked that no other code adds to it directly, because such an entry would be cleared at the next refresh without entering the turn.

A test should pin down the unchanged list first, with more calls than friends, to show that the order matches today's. It should then change the list between calls in four ways: reordered, one friend fewer, one friend more, and empty followed by the former list. In each case no friend present throughout may be handed out again before the others present have had their turn. It should also confirm that the arguments keep their values when there are no friends.

@@ -1,7 +1,8 @@
 /*
  * The player's friends, as the native friend list gives them (ids and names); it asks for the list
  * when it starts and every REFRESHTIME seconds after. GetFriend hands out the friends in turn for
- * calling one in.
+ * calling one in; the turn goes by user id, so a list that comes back in another order or with
+ * other friends does not upset it.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
     }
 
     public List<FRIEND> m_kFriends = new List<FRIEND>();
-    int m_nNext;
+    // The ids of the friends in the order GetFriend hands them out, the next one first.
+    List<int> m_kTurn = new List<int>();
 
     void Start()
     {
@@ -58,18 +60,36 @@
                 kFriend.m_szName = ptr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(ptr);
                 m_kFriends.Add(kFriend);
             }
+            UpdateTurn();
             yield return new WaitForSeconds(REFRESHTIME);
         }
     }
 
-    public bool IsFriend(int nUserID)
+    // Friends new to the list go to the end of the turn. Those gone from it keep their place, as a
+    // friend may be missing from one list and back in the next; GetFriend passes them over.
+    void UpdateTurn()
     {
         foreach (FRIEND kFriend in m_kFriends)
         {
-            if (kFriend.m_nUserID == nUserID)
-                return true;
+            if (!m_kTurn.Contains(kFriend.m_nUserID))
+                m_kTurn.Add(kFriend.m_nUserID);
         }
-        return false;
+    }
+
+    // The position of the friend in m_kFriends, or -1.
+    int FindFriend(int nUserID)
+    {
+        for (int i = 0; i < m_kFriends.Count; i++)
+        {
+            if (m_kFriends[i].m_nUserID == nUserID)
+                return i;
+        }
+        return -1;
+    }
+
+    public bool IsFriend(int nUserID)
+    {
+        return FindFriend(nUserID) >= 0;
     }
 
     public int GetUseCount()
@@ -77,15 +97,22 @@
         return m_kFriends.Count;
     }
 
-    // The next friend in turn: its id, name and country.
+    // The next friend in turn: its id, name and country. The friend then goes to the end of the
+    // turn. With no friends the arguments stay as they are.
     public void GetFriend(ref int nUserID, ref string szName, ref int nCountry)
     {
-        if (m_kFriends.Count == 0)
+        for (int i = 0; i < m_kTurn.Count; i++)
+        {
+            int nIndex = FindFriend(m_kTurn[i]);
+            if (nIndex < 0)
+                continue;
+            FRIEND kFriend = m_kFriends[nIndex];
+            m_kTurn.RemoveAt(i);
+            m_kTurn.Add(kFriend.m_nUserID);
+            nUserID = kFriend.m_nUserID;
+            szName = kFriend.m_szName;
+            nCountry = kFriend.m_nCountry;
             return;
-        FRIEND kFriend = m_kFriends[m_nNext % m_kFriends.Count];
-        m_nNext++;
-        nUserID = kFriend.m_nUserID;
-        szName = kFriend.m_szName;
-        nCountry = kFriend.m_nCountry;
+        }
     }
 }
